The sketch viewer draws the polygons or routes of a named area, but it never says how big they are. Someone checking a work has to judge the size by eye from the map. Add an action to the options menu that shows the measurements of the sketch on screen: number of shapes, total area and perimeter when the sketch is an area, total length when it is a route. Values should be in readable metric units, with hectares alongside square metres. The action should be unavailable until something is drawn. Map type and recentering must keep working as today.

The screen turns stored points into shapes on a map, and the options menu offers only ways of looking at them. The header describes exactly that: the user can switch map type and recenter. The comment in the menu code says the same, since add and save are hidden and recenter and the map-type submenu are what remains. Nothing in either place tells the user a single number about the sketch, although the activity holds the coordinates it drew.

That is the gap I want to close. A sketch of an area is naturally read as so many square metres or hectares, and a route as so many metres or kilometres. The points are already in listPontosCroqui, one inner list per shape, so no further query and no new data from the calling screen should be needed. The caller starts this activity through an ordinary Intent for its type, and that stays valid because I ask for no new extras.

I considered putting the figure permanently in the title or in an overlay on the map. The title belongs to the base activity, which receives a string resource in the constructor, and I would rather not interfere with however it uses it. An overlay would need a layout change and would cover part of a small screen. A menu item that opens a dialog on request costs nothing visually and sits next to the other map actions.

The menu comes from a shared resource, atividade_menu_opcoes, whose name suggests other activities inflate it too. Adding an item there would probably oblige those screens to hide it. So I add the item in code, after the resource is inflated, with an id of my own. The id is 1, which cannot collide with the generated resource ids, because those are large numbers carrying a package prefix. The label is a literal for the same reason: it keeps the feature within this class.

The item must not be usable before there is something to measure. Map and points arrive some time after the menu exists, so a tap could otherwise reach a null listPontosCroqui. OnPrepareOptionsMenu already refreshes the checked map type each time the menu is prepared, and it is the natural place to enable the new item according to listPolygonMaps.Count. With no shape drawn the item is greyed out; with one or more it is active. A disabled item does not dispatch a selection, so the handler needs no second check.

I measure from listPontosCroqui and not from the drawn objects in listPolygonMaps. The points are the source of the drawing, and they carry latitude and longitude directly. Reading vertices back from the map objects would tie the arithmetic to how the drawing helper stores them, which I would have to check. The drawn list serves only as the sign that the sketch is on screen.

The field geoUTMConverter suggests another route: convert everything to UTM and use plane geometry. I decide against it. UTM applies a scale factor that varies across a zone, and a sketch crossing a zone boundary would mix eastings from two different origins. That is tolerable for framing a camera but wrong for a measurement. Working on a sphere with the mean earth radius avoids zones and hemispheres altogether and needs only System.Math.

For area I sum, over every side, the longitude difference times two plus the sines of both latitudes, then take the absolute value and multiply by half the squared radius. The absolute value matters because vertices may be recorded clockwise or counterclockwise. The last vertex is joined to the first by the modulo index, and if the stored list already repeats its first point at the end, the extra side has zero longitude difference and adds nothing.

For distance I use the haversine formula, which stays accurate for the short sides a sketch has. One method serves both kinds of sketch, with a flag that says whether the closing side counts. A polygon's perimeter includes it; a route must not, or an open line would gain an imaginary return leg. An empty list gives zero in either case, since the loop never runs.

Take a square at the equator with vertices (0, 0), (0, 0.001), (0.001, 0.001) and (0.001, 0) in degrees of latitude and longitude. Today the user sees the polygon and has no action that reports its size. With the new action each side measures about 111.2 m, so the dialog gives one shape, an area of about 12,364 m² or 1.24 ha, and a perimeter of about 445 m. Digit separators follow the current culture.

Now take a route with two points, (0, 0) and (0, 0.01). At present it is again only a line on the map. The new dialog reports one shape and a length of about 1,112 m, which is past the 1,000 m threshold and therefore appears as 1.11 km. If the same two points were measured as a closed shape the result would be double, which is why the flag is worth pinning down. No area line appears for a route, because the kind is decided by the same "AREA" value the header describes for the drawing.

A named area can hold several shapes, so the dialog shows the count and the totals. I thought about one line per shape, but I know of no label on the map that would match a number to a polygon, so a list would raise more questions than it answers. The totals are plain sums: two overlapping polygons count their common part twice, and a polygon that crosses itself yields a net area. Both are limits of the input, and I see no reason to guess at corrections here.

The sphere differs from the real ellipsoid by a fraction of a percent, so false precision would mislead. I round square metres and metres to whole units, keep two decimals for hectares and kilometres, and say in the dialog that the values are approximate. The two comments that list what the user can do also have to change, as they would otherwise be out of date. The recenter call with listPolygonMaps and polygonMaps.id stays as it is, and the new branch returns true only for its own item.

A test should pin the square above for area and perimeter, the same square with its vertices reversed, and the same square with the first point repeated at the end, all three giving equal results. It should also check the open route against its closed counterpart, and an empty list giving zero. On a device, I would check that the item is greyed out before the sketch appears, that it becomes active afterwards, and that map type and recenter respond as before.

@@ -1,6 +1,7 @@
 /*
- * Shows a work's sketch for one named area on a Google Map and lets the user switch map type and
- * recenter. OnCreate reads the area name and a type from the intent, and InicializaMap finds or
+ * Shows a work's sketch for one named area on a Google Map and lets the user switch map type,
+ * recenter and read the sketch's measurements (area and perimeter, or length).
+ * OnCreate reads the area name and a type from the intent, and InicializaMap finds or
  * adds the map fragment and asks for the map. OnMapReady then loads the points for the current
  * work and that area, draws them as polygons for type "AREA" or as polylines for any other type,
  * and frames the camera on a UTM bounding box with margins. The drawn shapes collected in
@@ -61,6 +62,14 @@
         string nomeArea;
         string tipo;
         IMenu menu;
+        /// <summary>
+        /// Id of the measurements item, which is added in code and not by the menu resource.
+        /// </summary>
+        const int MENU_MEDIDAS = 1;
+        /// <summary>
+        /// Mean earth radius in meters.
+        /// </summary>
+        const double RAIO_TERRA = 6371009;
         #endregion
 
         public ObraCroquiVisualizarActivity() : base(Resource.String.ObraCroquiVisualizarActivity) { }
@@ -84,8 +93,8 @@
                 return false;
             this.menu = menu;
             MenuInflater.Inflate(Resource.Menu.atividade_menu_opcoes, menu);
-            // The add and save items are hidden, which leaves recenter and the map-type submenu as
-            // the visible actions.
+            // The add and save items are hidden, which leaves recenter, the map-type submenu and
+            // the measurements item added below as the visible actions.
             menu.FindItem(Resource.Id.action_adicionar).SetVisible(false);
             menu.FindItem(Resource.Id.action_save).SetVisible(false);
             menu.FindItem(Resource.Id.action_center_map).SetVisible(true);
@@ -94,6 +103,8 @@
             groupMenuItems.SetVisible(true);
             // Makes the map-type group exclusive, so only one type shows as checked.
             groupMenuItems.SubMenu.SetGroupCheckable(Resource.Id.group_map, true, true);
+
+            menu.Add(0, MENU_MEDIDAS, 0, "Medidas");
             return base.OnCreateOptionsMenu(menu);
         }
 
@@ -250,6 +261,8 @@
                     menu.FindItem(Resource.Id.action_hybrid_map).SetChecked(true);
                     break;
             }
+            // There is nothing to measure until at least one shape has been drawn.
+            menu.FindItem(MENU_MEDIDAS).SetEnabled(listPolygonMaps.Count > 0);
             return base.OnPrepareOptionsMenu(menu);
         }
 
@@ -261,7 +274,96 @@
             {
                 Maps.ExibirPontos(googleMapAux, listPolygonMaps, polygonMaps.id);
             }
+            if (item.ItemId == MENU_MEDIDAS)
+            {
+                ExibirMedidas();
+                return true;
+            }
             return base.OnOptionsItemSelected(item);
+        }
+
+        /// <summary>
+        /// Shows the totals of all shapes: area and perimeter for type "AREA", length for any other
+        /// type.
+        /// </summary>
+        private void ExibirMedidas()
+        {
+            var linhas = new List<string>();
+            linhas.Add($"Formas: {listPontosCroqui.Count}");
+
+            if (tipo == "AREA")
+            {
+                double area = listPontosCroqui.Sum(s => CalculaArea(s));
+                double perimetro = listPontosCroqui.Sum(s => CalculaComprimento(s, true));
+                linhas.Add($"Área: {area:N0} m² ({area / 10000:N2} ha)");
+                linhas.Add($"Perímetro: {FormataComprimento(perimetro)}");
+            }
+            else
+            {
+                double comprimento = listPontosCroqui.Sum(s => CalculaComprimento(s, false));
+                linhas.Add($"Comprimento: {FormataComprimento(comprimento)}");
+            }
+            linhas.Add("Valores aproximados.");
+
+            new AlertDialog.Builder(this)
+                .SetTitle("Medidas do croqui")
+                .SetMessage(string.Join("\n", linhas))
+                .SetPositiveButton("OK", (s, e) => { })
+                .Show();
+        }
+
+        /// <summary>
+        /// Area in square meters on a sphere. The last vertex is joined to the first, and the
+        /// drawing direction does not matter.
+        /// </summary>
+        private static double CalculaArea(List<LatLngMaps> pontos)
+        {
+            double soma = 0;
+            for (int i = 0; i < pontos.Count; i++)
+            {
+                var atual = pontos[i];
+                var proximo = pontos[(i + 1) % pontos.Count];
+                soma += ParaRadianos(proximo.longitude - atual.longitude)
+                    * (2 + Math.Sin(ParaRadianos(atual.latitude)) + Math.Sin(ParaRadianos(proximo.latitude)));
+            }
+            return Math.Abs(soma) * RAIO_TERRA * RAIO_TERRA / 2;
+        }
+
+        /// <summary>
+        /// Sum of the sides in meters. The side from the last vertex back to the first only counts
+        /// when the shape is closed.
+        /// </summary>
+        private static double CalculaComprimento(List<LatLngMaps> pontos, bool fechado)
+        {
+            double total = 0;
+            int trechos = fechado ? pontos.Count : pontos.Count - 1;
+            for (int i = 0; i < trechos; i++)
+            {
+                total += CalculaDistancia(pontos[i], pontos[(i + 1) % pontos.Count]);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Haversine distance in meters.
+        /// </summary>
+        private static double CalculaDistancia(LatLngMaps origem, LatLngMaps destino)
+        {
+            double senLat = Math.Sin(ParaRadianos(destino.latitude - origem.latitude) / 2);
+            double senLon = Math.Sin(ParaRadianos(destino.longitude - origem.longitude) / 2);
+            double h = senLat * senLat
+                + Math.Cos(ParaRadianos(origem.latitude)) * Math.Cos(ParaRadianos(destino.latitude)) * senLon * senLon;
+            return 2 * RAIO_TERRA * Math.Asin(Math.Min(1, Math.Sqrt(h)));
+        }
+
+        private static double ParaRadianos(double graus)
+        {
+            return graus * Math.PI / 180;
+        }
+
+        private static string FormataComprimento(double metros)
+        {
+            return metros < 1000 ? $"{metros:N0} m" : $"{metros / 1000:N2} km";
         }
 
         private void InicializaMap()
